The API key link operations accept any ids without checking them. Assigning a role or a permission to an API key always reports success, even when the key, the role or the permission does not exist. Depending on the database, that either stores an orphan link or throws a raw database exception at the caller. The remove operations can also throw instead of returning a failed result.

These four operations should behave like the other assignments in the repository. Unknown ids should give a clear not-found failure, and database errors should come back as failed results rather than exceptions.

The four API key link operations are the least defensive methods in this part of the repository. AssignRoleToApiKeyAsync runs one AnyAsync against the ZallelorApiKeyRole set. If no link exists it adds one and saves. Either way it returns IdentityResult.Success. AssignPermissionToApiKeyAsync does the same against ZallelorApiKeyPermission. Neither method looks at whether apiKeyId names a real key, whether roleId names a real role, or whether permissionId names a real permission. Neither has a try block.

RemoveRoleFromApiKeyAsync and RemovePermissionFromApiKeyAsync each run ExecuteDeleteAsync on a filtered query and return Success. They also have no try block.

The practical effect depends on the schema, which is why I think this needs fixing. If the link tables have foreign keys to the key, role and permission tables, an unknown id makes SaveChangesAsync throw a DbUpdateException. That exception goes straight through a method whose return type promises an IdentityResult. If there are no foreign keys, for example on the in-memory provider or a hand-built schema, the orphan row is written and the caller is told everything worked. Both outcomes are worse than a not-found failure. The rest of the repository already speaks in terms of failures such as RoleNotFound, PermissionNotFound and ApiKeyNotFound, and callers presumably branch on those codes.

Take AssignRoleToApiKeyAsync(999, "r1"), where no API key has id 999 and "r1" is a real role id. Today, AnyAsync finds nothing and a ZallelorApiKeyRole with ApiKeyId 999 is added. SaveChangesAsync then either throws or stores the row, and in the second case the method returns Success. With the change, the method loads key 999 first, gets null, and returns a failed result with code ApiKeyNotFound and description "API key not found.". Nothing is added to the context.

Now take AssignPermissionToApiKeyAsync(5, 42), where key 5 exists and permission 42 does not. Today, the link 5/42 is written or the save throws. With the change, the key check passes and the permission lookup returns null. The result is PermissionNotFound with "Permission not found.".

For the lookups I use what the class already offers. The key comes from GetApiKeyByIdAsync(apiKeyId). The role comes from roleManager.FindByIdAsync(roleId). The permission comes from GetPermissionByIdAsync(permissionId). I could write three AnyAsync existence checks with EF.Property, but that would copy the key-mapping assumptions into a second place. It would also bypass RoleManager, which is the right authority for roles in this class. The finder calls should give null for an unknown id, and that is all the checks need.

The order of checks is fixed and documented in a comment: the API key first, then the role or permission. When both ids are unknown the caller gets ApiKeyNotFound. A test should pin that order down, because callers could come to rely on which code they see first.

The error codes and descriptions for not-found cases reuse the existing texts exactly: "ApiKeyNotFound"/"API key not found.", "RoleNotFound"/"Role not found.", and "PermissionNotFound"/"Permission not found.". For exceptions, the assign methods catch and return RoleAssignmentFailed or PermissionAssignmentFailed, and the remove methods return RoleRemovalFailed or PermissionRemovalFailed. In each case the exception message is the description, the same convention the create, update and delete methods around them use. I considered giving these codes an ApiKey prefix. The permission codes already read naturally for both role and user links, though, and a caller filtering on "PermissionAssignmentFailed" should probably see API key failures too.

The idempotent part of the assign methods stays as it is. AnyAsync still guards the Add, and SaveChangesAsync still runs only inside that branch. Assigning an existing link twice therefore still returns Success without a write. I am adding a short comment saying so, since the behaviour is now surrounded by more code and is easy to miss.

One side effect of loading the key through GetApiKeyByIdAsync is that the key entity ends up tracked by the context, because FindAsync attaches what it loads. It is unchanged, so the later SaveChangesAsync writes nothing for it. It could matter only if a caller later calls UpdateApiKeyAsync with a different instance of the same key on the same context scope. That is the same situation the role and permission lookups already create with their own entities.

For the remove methods I deliberately do not add existence checks. Removing a link that is not there is a no-op, and ExecuteDeleteAsync simply affects zero rows. Turning that into ApiKeyNotFound or RoleNotFound would change a result callers get today for a perfectly valid request, and the task does not ask for that. What changes is only that an exception from ExecuteDeleteAsync, such as a provider that cannot translate bulk deletes or a lost connection, becomes a failed result instead of escaping. RemoveRoleFromApiKeyAsync(3, "missing") still returns Success.

There is an edge case around exceptions in the assign path. If SaveChangesAsync fails, the added ZallelorApiKeyRole or ZallelorApiKeyPermission stays in the change tracker in the Added state. A later save on the same context would try it again. With the existence checks in front, that path is now reached only for real database problems, such as a concurrent insert of the same pair hitting a unique key, rather than for every bad id. I leave tracker cleanup out of scope, since the other assign methods in this class have the same shape.

Nothing about the signatures changes. All four methods keep their names, parameters and Task<IdentityResult> return type, so the interface implementation is untouched. Callers passing valid ids get the same Success as today. The only visible differences are the new not-found failures for unknown ids and the failed results in place of thrown exceptions.

Tests should cover the following cases. Assigning a role to an unknown key returns ApiKeyNotFound and leaves no link row. Assigning an unknown role to a real key returns RoleNotFound. Assigning an unknown permission returns PermissionNotFound. When both ids are unknown, the code is ApiKeyNotFound. Assigning the same valid pair twice returns Success both times with exactly one row. Removing a non-existent link returns Success. A provider failure during removal yields RoleRemovalFailed or PermissionRemovalFailed with the exception message as description.

@@ -896,12 +896,46 @@
 	/// </returns>
 	public async Task<IdentityResult> AssignRoleToApiKeyAsync(int apiKeyId, string roleId)
 	{
-		if (!await context.Set<ZallelorApiKeyRole>().AnyAsync(ar => ar.ApiKeyId == apiKeyId && ar.RoleId == roleId))
-		{
-			context.Add(new ZallelorApiKeyRole { ApiKeyId = apiKeyId, RoleId = roleId });
-			await context.SaveChangesAsync();
-		}
-		return IdentityResult.Success;
+		try
+		{
+			// The API key is checked before the role, so when both ids are unknown the result is
+			// ApiKeyNotFound.
+			var apiKey = await GetApiKeyByIdAsync(apiKeyId);
+			if (apiKey == null)
+			{
+				return IdentityResult.Failed(new IdentityError
+				{
+					Code = "ApiKeyNotFound",
+					Description = "API key not found."
+				});
+			}
+
+			var role = await roleManager.FindByIdAsync(roleId);
+			if (role == null)
+			{
+				return IdentityResult.Failed(new IdentityError
+				{
+					Code = "RoleNotFound",
+					Description = "Role not found."
+				});
+			}
+
+			// An existing link is left as it is, so assigning twice is harmless.
+			if (!await context.Set<ZallelorApiKeyRole>().AnyAsync(ar => ar.ApiKeyId == apiKeyId && ar.RoleId == roleId))
+			{
+				context.Add(new ZallelorApiKeyRole { ApiKeyId = apiKeyId, RoleId = roleId });
+				await context.SaveChangesAsync();
+			}
+			return IdentityResult.Success;
+		}
+		catch (Exception ex)
+		{
+			return IdentityResult.Failed(new IdentityError
+			{
+				Code = "RoleAssignmentFailed",
+				Description = ex.Message
+			});
+		}
 	}
 
 	/// <summary>
@@ -914,8 +948,20 @@
 	/// </returns>
 	public async Task<IdentityResult> RemoveRoleFromApiKeyAsync(int apiKeyId, string roleId)
 	{
-		await context.Set<ZallelorApiKeyRole>().Where(ar => ar.ApiKeyId == apiKeyId && ar.RoleId == roleId).ExecuteDeleteAsync();
-		return IdentityResult.Success;
+		try
+		{
+			// Removing a link that does not exist deletes nothing and still succeeds.
+			await context.Set<ZallelorApiKeyRole>().Where(ar => ar.ApiKeyId == apiKeyId && ar.RoleId == roleId).ExecuteDeleteAsync();
+			return IdentityResult.Success;
+		}
+		catch (Exception ex)
+		{
+			return IdentityResult.Failed(new IdentityError
+			{
+				Code = "RoleRemovalFailed",
+				Description = ex.Message
+			});
+		}
 	}
 
 	/// <summary>
@@ -943,12 +989,46 @@
 	/// </returns>
 	public async Task<IdentityResult> AssignPermissionToApiKeyAsync(int apiKeyId, int permissionId)
 	{
-		if (!await context.Set<ZallelorApiKeyPermission>().AnyAsync(ap => ap.ApiKeyId == apiKeyId && ap.PermissionId == permissionId))
-		{
-			context.Add(new ZallelorApiKeyPermission { ApiKeyId = apiKeyId, PermissionId = permissionId });
-			await context.SaveChangesAsync();
-		}
-		return IdentityResult.Success;
+		try
+		{
+			// The API key is checked before the permission, so when both ids are unknown the
+			// result is ApiKeyNotFound.
+			var apiKey = await GetApiKeyByIdAsync(apiKeyId);
+			if (apiKey == null)
+			{
+				return IdentityResult.Failed(new IdentityError
+				{
+					Code = "ApiKeyNotFound",
+					Description = "API key not found."
+				});
+			}
+
+			var permission = await GetPermissionByIdAsync(permissionId);
+			if (permission == null)
+			{
+				return IdentityResult.Failed(new IdentityError
+				{
+					Code = "PermissionNotFound",
+					Description = "Permission not found."
+				});
+			}
+
+			// An existing link is left as it is, so assigning twice is harmless.
+			if (!await context.Set<ZallelorApiKeyPermission>().AnyAsync(ap => ap.ApiKeyId == apiKeyId && ap.PermissionId == permissionId))
+			{
+				context.Add(new ZallelorApiKeyPermission { ApiKeyId = apiKeyId, PermissionId = permissionId });
+				await context.SaveChangesAsync();
+			}
+			return IdentityResult.Success;
+		}
+		catch (Exception ex)
+		{
+			return IdentityResult.Failed(new IdentityError
+			{
+				Code = "PermissionAssignmentFailed",
+				Description = ex.Message
+			});
+		}
 	}
 
 	/// <summary>
@@ -961,8 +1041,20 @@
 	/// </returns>
 	public async Task<IdentityResult> RemovePermissionFromApiKeyAsync(int apiKeyId, int permissionId)
 	{
-		await context.Set<ZallelorApiKeyPermission>().Where(ap => ap.ApiKeyId == apiKeyId && ap.PermissionId == permissionId).ExecuteDeleteAsync();
-		return IdentityResult.Success;
+		try
+		{
+			// Removing a link that does not exist deletes nothing and still succeeds.
+			await context.Set<ZallelorApiKeyPermission>().Where(ap => ap.ApiKeyId == apiKeyId && ap.PermissionId == permissionId).ExecuteDeleteAsync();
+			return IdentityResult.Success;
+		}
+		catch (Exception ex)
+		{
+			return IdentityResult.Failed(new IdentityError
+			{
+				Code = "PermissionRemovalFailed",
+				Description = ex.Message
+			});
+		}
 	}
 
 	/// <summary>
